Settling a single defect is written out several times. Accepting, rejecting and both halves of toggling each carry their own copy of the same steps: check one lane list, remove the entry, work out where it belongs in the other list, insert it. The placement rule is repeated again in the two ignore-zone methods. Anyone changing how defects are ordered must find every copy, and a missed one would make toggling disagree with accepting. State the move and the placement rule once each. Results, return values and resulting list order must stay exactly as they are today.

The settle methods all do one job: take a LaneError out of one per-lane list and put it into the matching list on the other side. AcceptDefect goes from Parent.Defects to AcceptedDefects, RejectDefect goes the other way, and ToggleDefect tries the first direction and then the second. Each of them spells out the whole procedure, so the single-entry move exists four times, with only the local names and the two lists swapped.

The part that worries me most is the placement rule, the FindIndex call with one added to its result. It stands in all four single-entry moves and once more in each of the two ignore-zone methods, six times in total. Of the four single-entry copies, only the one in AcceptDefect carries a comment explaining what it does. Somebody reading RejectDefect or ToggleDefect meets a bare plus one and has to work out that it also covers the case where nothing is found.

The rule is not obvious, either. With accepted positions 30, 20, 10 and a new defect at 25, the first entry below 25 is the 20 at index 1, so the defect goes in at index 2 and the list reads 30, 20, 25, 10. That is one past the first smaller entry, not directly before it. Whether that is the ordering anyone wants is a fair question, but it is a question about behaviour, and this task asks for the results to stay put. What I can do is make sure that if the answer ever changes, it changes in one place.

So I want two private helpers. FindDefectInsertIndex takes a list and a position and returns the index by the present rule. MoveDefectBetweenLists takes the selected entry and a direction, performs the check, the removal and the insertion, and reports whether it moved anything. The existing explanation of the rule, with its 30, 20, 10 example, moves to the first helper, because that is where the expression now lives.

The boolean result is what makes ToggleDefect collapse neatly. It asks for a move into the accepted list and returns true if that happened, then asks for a move back and returns false if that happened, and otherwise falls through to the null it already returns at the end. AcceptDefect and RejectDefect have no return value, so they simply ignore the result.

I consider having ToggleDefect call AcceptDefect and RejectDefect instead, which needs no new single-move helper. Both return void, though, so the toggle would still have to look into the lists itself to learn which branch applied, and each list would then be searched an extra time. Giving those two public methods a return value would alter their signatures for the sake of an internal need. A private method that answers the question is the smaller step.

Another choice is to pass the source and target lists to the helper as two arguments. That reads well, but it indexes both lists before the membership check. Today AcceptDefect looks up AcceptedDefects for the lane only after the entry is found in Parent.Defects, and RejectDefect is lazy in the same way. If a lane is valid on one side only, the eager form throws where the present code quietly does nothing. Passing the direction and picking the target after the removal keeps the order of lookups as it is.

I also keep the declared types as they are. The list an entry leaves is held as nqListLaneError, while the list it enters is held as List of LaneError. I do not know offhand whether nqListLaneError redefines any list member, and keeping the same static types on both sides means Contains, Remove, FindIndex and Insert bind to the same members as before. Nobody has to check that point for the change to be safe.

Take an accept with values. The lane's pending list holds a defect at 25 and the accepted list holds 30, 20, 10. Under the present lines the entry leaves the pending list, FindIndex gives 1, and Insert puts it at 2, for 30, 20, 25, 10. Under the new lines the helper picks Parent.Defects as the source because the direction is accept, finds and removes the entry, gets 2 from FindDefectInsertIndex and inserts there. The accepted list is the same.

Now toggle that same entry again. It is no longer pending, so the first attempt finds nothing, changes nothing and answers false. The second attempt finds it in the accepted list and moves it back. If the pending list is empty by then, FindIndex gives -1, the index is 0, and the method returns false, just as the second half of the present ToggleDefect does. An entry that sits in neither list fails both attempts and gives null.

An entry present in both lists is a corner worth keeping in mind. The present toggle checks Parent.Defects first and so accepts it, and the comment above the code says as much. Trying the accept direction first keeps that true. The null checks on foundEntry stay in the three public methods where they are, so the helper is only ever reached with an entry, and ToggleDefect still answers null for a missing one.

For the ignore-zone methods I only replace the index expression. They insert a whole block with InsertRange, positioned by the block's first entry, and folding them into the single-entry helper would mean moving defects one at a time, which can give a different order. With accepted positions 30, 20, 10 and a block of 12 and 15, the first entry below 12 is at index 2, so the block lands at 3 as 12, 15. Moved singly, 12 goes to 3 and then 15 also finds the 10 at index 2 and goes to 3, ahead of the 12. Sharing just the rule avoids that. The other part of the class calls both zone methods, and their signatures are untouched.

The class is partial, so a private name added here has to be free in its other part too. That still has to be checked, and it is one reason I pick fairly long names over something like MoveDefect. A clash would at least show up at once as a compile error and not as a silent change. Both helpers sit at the top of the settle region, next to the methods that use them.

A test should pin the order and not just membership, since order is where copies can drift apart. I would accept a defect at 25 into 30, 20, 10 and expect 30, 20, 25, 10, then do the same through ToggleDefect and expect an identical list and a true result. A second toggle should give false and empty the entry out of the accepted list, an entry in neither list should give null with both lists unchanged, and a zone holding 12 and 15 should arrive as one block in that order.

@@ -905,6 +905,40 @@
         #region Settle defect ---------------------------------------------------
 
         /// <summary>
+        /// Moves one entry between Parent.Defects and AcceptedDefects of its lane: into the
+        /// accepted list when accept is true, back to Parent.Defects when it is false. Returns
+        /// false and changes nothing if the entry is not in the list it should leave.
+        /// </summary>
+        private bool MoveDefectBetweenLists(SelectedDefectEntry selectedDefectEntry, bool accept)
+        {
+            LaneError foundEntry = selectedDefectEntry.foundEntry;
+            int lane = selectedDefectEntry.lane;
+
+            nqListLaneError source = accept ? Parent.Defects[lane] : AcceptedDefects[lane];
+            if (source.Contains(foundEntry) == false)
+            {
+                return false;
+            }
+
+            source.Remove(foundEntry);
+
+            List<LaneError> target = accept ? AcceptedDefects[lane] : Parent.Defects[lane];
+            target.Insert(FindDefectInsertIndex(target, foundEntry.DefectPosition), foundEntry);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Insertion point is one past the first entry whose position is below defectPosition.
+        /// With no such entry, FindIndex returns -1 and the result is 0. With positions 30, 20, 10
+        /// and a new defect at 25, index 1 matches and the result is 2.
+        /// </summary>
+        private static int FindDefectInsertIndex(List<LaneError> laneDefects, double defectPosition)
+        {
+            return laneDefects.FindIndex(t => (t.DefectPosition < defectPosition)) + 1;
+        }
+
+        /// <summary>
         /// Accept the current defect.
         /// </summary>
         public void AcceptDefect(SelectedDefectEntry selectedDefectEntry)
@@ -914,23 +948,7 @@
             // index both arrays, and no presenter is notified.
             if (selectedDefectEntry.foundEntry == null) return;
 
-            LaneError foundEntry = selectedDefectEntry.foundEntry;
-            int lane = selectedDefectEntry.lane;
-
-            nqListLaneError defects = Parent.Defects[lane];
-            if (defects.Contains(foundEntry))
-            {
-                defects.Remove(foundEntry);
-
-                List<LaneError> accDefects = AcceptedDefects[lane];
-                double firstDefectPosition = foundEntry.DefectPosition;
-                // Insertion point is one past the first accepted entry whose position is below
-                // this defect's. With no such entry, FindIndex returns -1 and the defect goes to
-                // index 0. With positions 30, 20, 10 and a new defect at 25, index 1 matches and
-                // it goes in at 2.
-                int inx = accDefects.FindIndex(t => (t.DefectPosition < firstDefectPosition)) + 1;
-                accDefects.Insert(inx, foundEntry);
-            }
+            MoveDefectBetweenLists(selectedDefectEntry, true);
         }
 
         /// <summary>
@@ -943,19 +961,7 @@
             // not accepted.
             if (selectedDefectEntry.foundEntry == null) return;
 
-            LaneError foundEntry = selectedDefectEntry.foundEntry;
-            int lane = selectedDefectEntry.lane;
-
-            nqListLaneError accDefects = AcceptedDefects[lane];
-            if (accDefects.Contains(foundEntry))
-            {
-                accDefects.Remove(foundEntry);
-
-                List<LaneError> defects = Parent.Defects[lane];
-                double firstDefectPosition = foundEntry.DefectPosition;
-                int inx = defects.FindIndex(t => (t.DefectPosition < firstDefectPosition)) + 1;
-                defects.Insert(inx, foundEntry);
-            }
+            MoveDefectBetweenLists(selectedDefectEntry, false);
         }
 
         /// <summary>
@@ -968,32 +974,13 @@
             // in both lists gets accepted.
             if (selectedDefectEntry.foundEntry == null) return null;
 
-            LaneError foundEntry = selectedDefectEntry.foundEntry;
-            int lane = selectedDefectEntry.lane;
-
-            nqListLaneError defects = Parent.Defects[lane];
-            if (defects.Contains(foundEntry))
-            {
-                defects.Remove(foundEntry);
-
-                List<LaneError> accDefects = AcceptedDefects[lane];
-                double firstDefectPosition = foundEntry.DefectPosition;
-                int inx = accDefects.FindIndex(t => (t.DefectPosition < firstDefectPosition)) + 1;
-                accDefects.Insert(inx, foundEntry);
-
+            if (MoveDefectBetweenLists(selectedDefectEntry, true))
+            {
                 return true;
             }
 
-            nqListLaneError accDefects2 = AcceptedDefects[lane];
-            if (accDefects2.Contains(foundEntry))
-            {
-                accDefects2.Remove(foundEntry);
-
-                List<LaneError> defects2 = Parent.Defects[lane];
-                double firstDefectPosition = foundEntry.DefectPosition;
-                int inx = defects2.FindIndex(t => (t.DefectPosition < firstDefectPosition)) + 1;
-                defects2.Insert(inx, foundEntry);
-
+            if (MoveDefectBetweenLists(selectedDefectEntry, false))
+            {
                 return false;
             }
 
@@ -1024,7 +1011,7 @@
                     // and 15 in zone 10–20 go in together, one past the first accepted entry below
                     // 12.
                     double firstDefectPosition = subDefectsCollecion.First().DefectPosition;
-                    int inx = accDefects.FindIndex(t => (t.DefectPosition < firstDefectPosition)) + 1;
+                    int inx = FindDefectInsertIndex(accDefects, firstDefectPosition);
                     accDefects.InsertRange(inx, subDefectsCollecion);
                 }
             }
@@ -1049,7 +1036,7 @@
 
                     List<LaneError> defects = Parent.Defects[laneIndex];
                     double firstDefectPosition = subDefectsCollecion.First().DefectPosition;
-                    int inx = defects.FindIndex(t => (t.DefectPosition < firstDefectPosition)) + 1;
+                    int inx = FindDefectInsertIndex(defects, firstDefectPosition);
                     defects.InsertRange(inx, subDefectsCollecion);
                 }
             }
